The thumbnail code in TaskSwitcherItemData repeats itself. Hiding the preview is written out twice, the visible properties are filled in twice, and the destination rectangle is computed the same way for whole and cropped previews. The copies have already drifted: the fallback that hides the preview calls DWM without checking that a thumbnail is registered, while the other paths check first. Each of these steps should exist once, and no thumbnail update should reach DWM when nothing is registered. Preview placement, cropping, scaling, visibility and the public members must stay exactly as they are.

The work this class does with DWM comes down to a few small steps: describe the thumbnail's properties, send them, and turn WPF coordinates into integer rectangles. Each of those steps is currently spelled out wherever it is needed. Dispose builds a properties value with only the visibility flag and fVisible set to false, and the fallback branch at the end of UpdateThumbnail builds the same value again. The two UpdateThumbnailInternal overloads then repeat almost all of each other.

The copies are not quite equal, and that is what makes this more than a matter of taste. Dispose tests _thumbHandle against IntPtr.Zero before it does anything, and both UpdateThumbnailInternal overloads do so too. The fallback branch in UpdateThumbnail does not: it passes _thumbHandle straight to DwmUpdateThumbnailProperties. The comment on the field says that zero means no thumbnail is registered, so that branch can ask DWM to hide something that does not exist.

This is a state the program probably reaches. One helper creates an item with a null owner window and IntPtr.Zero as the owner handle, and such an item most likely never gets a thumbnail. Nothing visible goes wrong today, because the call sits inside a try whose catch swallows every exception. Still, it is a pointless native call, and it contradicts the rule the rest of the class follows.

I want one method that sends properties, ApplyThumbnailProperties, and I want it to own the zero check. HideThumbnail and both UpdateThumbnailInternal overloads go through it, so none of them needs its own test and none can forget it. Dispose keeps its outer check, because that check also guards the unregister call and the reset of the handle. The field comment has to change as well, since it currently names the places that do the checking.

With a zero handle, the fallback branch today fills in dwFlags and fVisible and calls DwmUpdateThumbnailProperties with zero. Afterwards the same branch calls HideThumbnail, ApplyThumbnailProperties sees zero, and no call is made. With a live handle, the same two fields go to the same native function as before. The missing call is the only difference in what reaches DWM, and a user of the switcher has no way to see it.

The two overloads differ in exactly two things: the longer one adds RectangleSourceFlags to dwFlags and fills rcSource. Everything else, meaning the target, opacity, visibility and client area flags, fSourceClientAreaOnly, the visibility test on the destination's width and height, and the opacity of 255, is identical. So CreatePlacementProperties builds the common part from the destination, and the longer overload adds its flag and its rectangle on top. The resulting flag set is the same combination as now.

I consider dropping the shorter overload and using HideThumbnail wherever it is given an empty rectangle. The picture would most likely be the same, since an empty destination already gives fVisible false. But the shorter overload also sends the opacity, the client area setting and the destination, and HideThumbnail deliberately sends none of those. I would have to be sure that DWM answers nothing differently in between, so I keep the overload and only remove its duplicated body.

The rectangles are the other repetition. The contained branch divides the four edges of windowRect by dpiFactor and truncates them, and the partial branch does precisely that with displayRect. The only real difference is which rectangle is shown. If displayRect is declared ahead of the branches and set to windowRect in the contained case, the destination can be computed once, after both branches, from displayRect. What remains in each branch is the actual decision: what is shown, and which part of the source fills it.

It is tempting to go further and remove the contained branch altogether, letting Rect.Intersect and the cropping arithmetic handle both cases. I decide against that. Intersect works out a width again from the edges, so rounding could leave it a hair below the original width, and truncation would then lose a column or row of the source. A scaled window of zero width would also divide by zero in the cropping formula. The contained branch states the full source directly and has neither problem.

All three rectangles that remain, the destination, the full source and the cropped source, are four numbers cut down to integers. CreateRect takes them as doubles and does the cast in one place. For the full source the values are already whole, so passing through double changes nothing. For the other two the cast is applied to the same expressions as today. I keep truncation rather than rounding, because rounding could move a preview by a pixel, and this work is not meant to move anything.

A partly clipped preview shows the numbers. Take a window rectangle with Left 100 and Width 400, a clip starting at 200 that extends past the right edge, a source width of 1600 and a dpiFactor of 1.25. displayRect runs from 200 to 500, so the present lines give a destination Left of 160 and Right of 400. The source width is 300 / 400 * 1600, which is 1200, and with a sourceLeft of 400 the source Right is 1600. The new lines feed the same values through CreateRect and arrive at 160, 400, 400 and 1600.

For a fully contained window with Left 101, Width 400 and the same factor, the present code computes 80.8 and 400.8 and truncates them to 80 and 400, with the source running from 0 to 1600. Under the new lines displayRect is windowRect itself, not a recomputed copy, so its edges are the same doubles and the results are again 80 and 400. The source is CreateRect(0, 0, sourceSize.X, sourceSize.Y), which is the full window as before.

A destination that truncates to no width or no height still has to end up hidden. That rule, fVisible only when both are positive, moves unchanged into CreatePlacementProperties, so a sliver narrower than one unit behaves as it does now. The order of steps in Dispose also matters: the preview is hidden first, then unregistered, and then the handle is cleared. HideThumbnail takes the place of the inline hide ahead of DwmUnregisterThumbnail, so that order holds.

Checks worth having are on the values sent to DWM: the full source and scaled destination for a contained preview, the cropped pair for a partly clipped one, and visibility off for an empty destination. One more should confirm that an item without a thumbnail sends no property update at all when UpdateThumbnail runs. The native calls are static, so automating this probably needs a seam that I do not want to add here. Scrolling a preview past the edge of its panel by hand exercises the same paths. No public signature changes, so callers are unaffected.

@@ -33,8 +33,8 @@
 
         private Window _ownerWindow;
         /// <summary>
-        /// Zero means no thumbnail is registered; Dispose and both update helpers check it before
-        /// calling DWM.
+        /// Zero means no thumbnail is registered; every property update goes through
+        /// ApplyThumbnailProperties, which checks it before calling DWM.
         /// </summary>
         private IntPtr _thumbHandle = IntPtr.Zero;
 
@@ -81,13 +81,7 @@
             // second Dispose does nothing.
             if (_thumbHandle != IntPtr.Zero)
             {
-                var properties = new Interop.DwmThumbnailProperties()
-                {
-                    dwFlags = Interop.VisibilityFlags,
-                    fVisible = false
-                };
-
-                Interop.DwmUpdateThumbnailProperties(_thumbHandle, ref properties);
+                HideThumbnail();
                 Interop.DwmUnregisterThumbnail(_thumbHandle);
                 _thumbHandle = IntPtr.Zero;
             }
@@ -141,7 +135,9 @@
                         }
                         else
                         {
-                            Interop.RECT destinationRect;
+                            // displayRect is the part of the scaled window that is shown,
+                            // sourceRect the part of the source that fills it.
+                            Rect displayRect;
                             Interop.RECT sourceRect;
 
                             // fully contained in window's bounds
@@ -150,21 +146,8 @@
                             {
                                 // When fully inside the clip parent, the whole source window is
                                 // drawn into the scaled rectangle.
-                                destinationRect = new Interop.RECT()
-                                {
-                                    Left = (int)(windowRect.Left / dpiFactor),
-                                    Top = (int)(windowRect.Top / dpiFactor),
-                                    Right = (int)(windowRect.Right / dpiFactor),
-                                    Bottom = (int)(windowRect.Bottom / dpiFactor)
-                                };
-
-                                sourceRect = new Interop.RECT()
-                                {
-                                    Left = 0,
-                                    Top = 0,
-                                    Right = sourceSize.X,
-                                    Bottom = sourceSize.Y
-                                };
+                                displayRect = windowRect;
+                                sourceRect = CreateRect(0, 0, sourceSize.X, sourceSize.Y);
                             }
                             // partially contained
 
@@ -172,15 +155,7 @@
                             {
                                 // When only partly inside, just the overlap is drawn, and the
                                 // source is cropped by the same fractions.
-                                var displayRect = Rect.Intersect(windowRect, clipParentRect);
-
-                                destinationRect = new Interop.RECT()
-                                {
-                                    Left = (int)(displayRect.Left / dpiFactor),
-                                    Top = (int)(displayRect.Top / dpiFactor),
-                                    Right = (int)(displayRect.Right / dpiFactor),
-                                    Bottom = (int)(displayRect.Bottom / dpiFactor)
-                                };
+                                displayRect = Rect.Intersect(windowRect, clipParentRect);
 
                                 // Example: with a window rect at Left 100 and Width 400, a clip
                                 // starting at 200 and a source width of 1600, sourceLeft is (200 -
@@ -192,28 +167,16 @@
                                 var sourceWidth = (displayRect.Width / windowRect.Width * sourceSize.X);
                                 var sourceHeight = (displayRect.Height / windowRect.Height * sourceSize.Y);
 
-                                sourceRect = new Interop.RECT()
-                                {
-                                    Left = (int)sourceLeft,
-                                    Top = (int)sourceTop,
-                                    Right = (int)(sourceLeft + sourceWidth),
-                                    Bottom = (int)(sourceTop + sourceHeight)
-                                };
+                                sourceRect = CreateRect(sourceLeft, sourceTop, sourceLeft + sourceWidth, sourceTop + sourceHeight);
                             }
 
-                            UpdateThumbnailInternal(sourceRect, destinationRect);
+                            UpdateThumbnailInternal(sourceRect, CreateRect(displayRect.Left / dpiFactor, displayRect.Top / dpiFactor, displayRect.Right / dpiFactor, displayRect.Bottom / dpiFactor));
                         }
                     }
                 }
                 else
                 {
-                    var properties = new Interop.DwmThumbnailProperties()
-                    {
-                        dwFlags = Interop.VisibilityFlags,
-                        fVisible = false
-                    };
-
-                    Interop.DwmUpdateThumbnailProperties(_thumbHandle, ref properties);
+                    HideThumbnail();
                 }
             }
             catch (Exception) { }
@@ -225,19 +188,7 @@
         /// </summary>
         private void UpdateThumbnailInternal(Interop.RECT destinationRect)
         {
-            if (_thumbHandle != IntPtr.Zero)
-            {
-                var properties = new Interop.DwmThumbnailProperties()
-                {
-                    dwFlags = Interop.RectangleTargetFlags | Interop.OpacityFlags | Interop.VisibilityFlags | Interop.ClientAreaFlags,
-                    fSourceClientAreaOnly = true,
-                    fVisible = destinationRect.Width > 0 && destinationRect.Height > 0,
-                    opacity = 255,
-                    rcDestination = destinationRect
-                };
-
-                Interop.DwmUpdateThumbnailProperties(_thumbHandle, ref properties);
-            }
+            ApplyThumbnailProperties(CreatePlacementProperties(destinationRect));
         }
         /// <summary>
         /// Same as the single-rectangle form, but also sets rcSource so DWM draws only the cropped
@@ -245,20 +196,60 @@
         /// </summary>
         private void UpdateThumbnailInternal(Interop.RECT sourceRect, Interop.RECT destinationRect)
         {
+            var properties = CreatePlacementProperties(destinationRect);
+
+            properties.dwFlags |= Interop.RectangleSourceFlags;
+            properties.rcSource = sourceRect;
+
+            ApplyThumbnailProperties(properties);
+        }
+        /// <summary>
+        /// Sends only the visibility flag, so the other thumbnail properties are left alone.
+        /// </summary>
+        private void HideThumbnail()
+        {
+            ApplyThumbnailProperties(new Interop.DwmThumbnailProperties()
+            {
+                dwFlags = Interop.VisibilityFlags,
+                fVisible = false
+            });
+        }
+        /// <summary>
+        /// Does nothing when no thumbnail is registered.
+        /// </summary>
+        private void ApplyThumbnailProperties(Interop.DwmThumbnailProperties properties)
+        {
             if (_thumbHandle != IntPtr.Zero)
             {
-                var properties = new Interop.DwmThumbnailProperties()
-                {
-                    dwFlags = Interop.RectangleSourceFlags | Interop.RectangleTargetFlags | Interop.OpacityFlags | Interop.VisibilityFlags | Interop.ClientAreaFlags,
-                    fSourceClientAreaOnly = true,
-                    fVisible = destinationRect.Width > 0 && destinationRect.Height > 0,
-                    opacity = 255,
-                    rcSource = sourceRect,
-                    rcDestination = destinationRect
-                };
-
                 Interop.DwmUpdateThumbnailProperties(_thumbHandle, ref properties);
             }
+        }
+        /// <summary>
+        /// The properties shared by both UpdateThumbnailInternal forms.
+        /// </summary>
+        private static Interop.DwmThumbnailProperties CreatePlacementProperties(Interop.RECT destinationRect)
+        {
+            return new Interop.DwmThumbnailProperties()
+            {
+                dwFlags = Interop.RectangleTargetFlags | Interop.OpacityFlags | Interop.VisibilityFlags | Interop.ClientAreaFlags,
+                fSourceClientAreaOnly = true,
+                fVisible = destinationRect.Width > 0 && destinationRect.Height > 0,
+                opacity = 255,
+                rcDestination = destinationRect
+            };
+        }
+        /// <summary>
+        /// Truncates each edge to a whole number.
+        /// </summary>
+        private static Interop.RECT CreateRect(double left, double top, double right, double bottom)
+        {
+            return new Interop.RECT()
+            {
+                Left = (int)left,
+                Top = (int)top,
+                Right = (int)right,
+                Bottom = (int)bottom
+            };
         }
     }
 
